The three time-range queries in the barcode business layer hand their begin and end times straight to the data layer, in whatever order the caller gives them. If a user picks the end time before the begin time, the query almost certainly comes back empty. The user gets no hint that the range was simply backwards. A reversed range should be read as the span between the two times and return the same rows as the correctly ordered one. Bounds that are empty or not readable as dates should still reach the data layer exactly as they do today.

Every public method on B_MBD follows the same pattern. It builds a D_MBD, passes its arguments across untouched, and rethrows anything that comes back. The three time-range methods follow it too: GetMaterialBarcodeDataByTime, GetPrintedMaterialBarcodeDataByTime and GetNotPrintedMaterialBarcodeDataByTime. The doc comment on GetMaterialBarcodeDataByTime says so directly: both bounds are strings "passed on unparsed and unchecked". Whatever sBeginTime and sEndTime hold, the data layer receives them in that order.

That creates one concrete gap. The query almost certainly selects rows whose time lies between the begin and end bounds, probably as a "greater or equal to begin and less or equal to end" condition or a BETWEEN. A reversed pair matches nothing under either form. The printed-barcode form calls GetMaterialBarcodeDataByTime with s_beginTime and s_endTime and binds the result straight to a grid. A user who sets the two pickers the wrong way round sees an empty grid and cannot tell a backwards range from a period with no barcodes. This is an input case that no layer handles today, and this layer is where the range first arrives from the forms.

Take a concrete case: begin "2024-03-10 00:00:00" and end "2024-03-01 00:00:00". Today D_MBD receives exactly that pair and, as far as I can tell from how such a query is usually written, returns an empty table. Once this is in place, the business layer sees that both strings read as dates and that the begin time is later. It hands D_MBD begin "2024-03-01 00:00:00" and end "2024-03-10 00:00:00", so the grid fills with the nine or ten days of rows the user was after.

I have to decide between correcting a reversed range and refusing it. Throwing an ArgumentException would fit the "handle invalid input" idea. But the existing callers do not catch anything specific around these calls, so the grid would go from empty to an unhandled error dialog. That is worse for the user than either today's behaviour or a quiet correction. A reversed range also has an obvious single meaning, the interval between the two instants, so correcting it guesses nothing. I am swapping, not rejecting.

The second decision is what exactly to swap. I could parse both strings and send reformatted DateTime text onward. That would impose a new string format on D_MBD, which probably builds its query from these strings in a format the forms already agree with. So I only parse to compare. When a swap is needed I exchange the original string references, character for character. The data layer never sees a format it has not seen before, and an already ordered pair reaches it byte-identical to today.

Then there are the bounds I cannot compare. A null string, an empty or whitespace-only string, or text that does not read as a date gives me nothing to order. The existing comment explicitly leaves null, empty and format handling to D_MBD, and I do not want to take that over. It may mean "no bound", or it may be an error the data layer reports in its own way. In all of those cases the pair goes through exactly as given. If only one bound is readable, I also leave the pair alone, because one date says nothing about order. For the second example, begin "" and end "2024-03-01", the values reaching D_MBD stay "" and "2024-03-01", before and after.

Equal bounds are not reversed. The comparison is a strict greater-than, so "2024-03-01 08:00:00" for both stays as it is. A begin time that is a single second later than the end time is swapped, which is consistent: the rule is about order, not about how far apart the values are.

For parsing I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. The forms probably format their picker values with the current culture or with an ISO-like pattern, and the current culture reads both. TryParse never throws, so the reordering cannot itself become a new source of exceptions inside the try blocks. A string that fails to parse simply means no swap. I check for null or blank before calling TryParse with a Trim and a length test, not a newer framework helper, so the check compiles on whatever framework the WinForms project targets.

The logic goes into one private static helper that takes both bounds by ref, plus a small reader that turns "blank or unreadable" into a false result. The three methods then make the same one-line call before forwarding. I considered writing the comparison inline in each method, but three copies of a swap invite them to drift apart. A single helper keeps the printed, not-printed and all-barcode queries behaving identically. The parameters are value parameters of the public methods, so reassigning them through ref changes only the local copies. A caller's own s_beginTime and s_endTime variables are not touched.

Definite assignment needs one check. The helper reads both dates in a single condition joined by ||, returning early if either read fails. C# treats the out variables as assigned on the path where the whole condition is false, because both calls then ran and succeeded. The comparison after the early return therefore compiles without placeholder initialisation.

Several comments become untrue and need mending. The file header says each method "forwards its arguments unchanged", which no longer holds for the ByTime methods. I am rewording it to name that one exception while keeping the rest of the header intact. The doc comment on GetMaterialBarcodeDataByTime says the bounds are "passed on unparsed and unchecked". They are now parsed for comparison only, while format and null handling still belong to D_MBD. The other two ByTime methods have no doc comment yet, so I am giving each a short one pointing at the same range handling. The class-level summary about statelessness stays true, since nothing new is stored.

Two imports are needed. System supplies DateTime, and System.Globalization supplies CultureInfo and DateTimeStyles. Nothing else in the file uses either yet. I am placing them around the existing System.Data using so the block stays grouped by namespace.

Everything outside the three range queries stays as it is. GetMaterialBarcodeData, the printed and not-printed lookups, GetMaterialData, the insert, update, modify and delete calls and ValueExistQuiry keep their exact forwarding. The material-add form's GetMaterialData call and the main form's GetPrintedMaterialBarcode, ValueExistQuiry and InsertMBD calls get the same results they get today. No exception type or message changes anywhere, and a correctly ordered range reaches D_MBD exactly as it does now.

A test should pin several things down. A reversed, parseable pair must reach D_MBD in ascending order with the original strings unchanged, not reformatted. An ordered pair and an equal pair must pass through untouched. A null, empty or whitespace bound and an unparseable one such as "abc" must leave both values exactly as supplied, including in their original order. The same cases should run through all three ByTime methods so the shared helper is exercised from each. Because D_MBD is created inside each method, the practical check is probably at the helper level or against a test database, confirming that the reversed range returns the same rows as the ordered one.

@@ -1,13 +1,18 @@
 /*
  * Business-layer pass-through to D_MBD for material barcode records: each public method builds a
- * fresh D_MBD, forwards its arguments unchanged and returns whatever that call returns. The
- * isMicroScale flag is forwarded on every call and never read here. The class keeps no fields, so
+ * fresh D_MBD, forwards its arguments and returns whatever that call returns. Arguments go on
+ * unchanged, with one exception: the three ByTime queries exchange their begin and end times when
+ * both read as dates and the begin time is the later one, so a reversed range still covers the
+ * span between them. The isMicroScale flag is forwarded on every call and never read here. The
+ * class keeps no fields, so
  * calls share no state and may come in any order. Each body wraps its single call in try with a
  * bare catch that rethrows, so every exception reaches the caller as raised.
  */
 using MaterialBarcodeData.Model;
 using MaterialBarcodeData.DAL;
+using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MaterialBarcodeData.BLL
@@ -64,14 +69,18 @@
         }
 
         /// <summary>
-        /// Both time bounds are strings passed on unparsed and unchecked, so their format and any
-        /// null or empty value are handled only by D_MBD.
+        /// Both time bounds are strings. They are read here only to put a reversed range in order:
+        /// when both read as dates and sBeginTime falls after sEndTime, the two strings are
+        /// exchanged as they stand, without reformatting. Their format and any null, empty or
+        /// unreadable value are still handled only by D_MBD.
         /// </summary>
         public DataTable GetMaterialBarcodeDataByTime(bool isMicroScale, string sBeginTime, string sEndTime)
         {
             try
             {
                 D_MBD dm = new D_MBD();
+                // A begin time later than the end time is put back in order before the query.
+                OrderTimeRange(ref sBeginTime, ref sEndTime);
                 return dm.GetMaterialBarcodeDataByTime(isMicroScale, sBeginTime, sEndTime);
             }
             catch
@@ -80,11 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Same range handling as GetMaterialBarcodeDataByTime, for printed barcodes only.
+        /// </summary>
         public DataTable GetPrintedMaterialBarcodeDataByTime(bool isMicroScale, string sBeginTime, string sEndTime)
         {
             try
             {
                 D_MBD dm = new D_MBD();
+                OrderTimeRange(ref sBeginTime, ref sEndTime);
                 return dm.GetPrintedMaterialBarcodeDataByTime(isMicroScale, sBeginTime, sEndTime);
             }
             catch
@@ -93,11 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// Same range handling as GetMaterialBarcodeDataByTime, for barcodes not yet printed.
+        /// </summary>
         public DataTable GetNotPrintedMaterialBarcodeDataByTime(bool isMicroScale, string sBeginTime, string sEndTime)
         {
             try
             {
                 D_MBD dm = new D_MBD();
+                OrderTimeRange(ref sBeginTime, ref sEndTime);
                 return dm.GetNotPrintedMaterialBarcodeDataByTime(isMicroScale, sBeginTime, sEndTime);
             }
             catch
@@ -234,5 +251,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts a time range in order before it is queried. When both bounds read as dates and the
+        /// begin time falls after the end time, the two strings are exchanged, so the query still
+        /// covers the span between them. The strings themselves are never reformatted. A bound that
+        /// is null, blank or not readable as a date leaves the pair exactly as given, for D_MBD to
+        /// handle as before. Equal bounds are left alone.
+        /// </summary>
+        /// <param name="sBeginTime"></param>
+        /// <param name="sEndTime"></param>
+        private static void OrderTimeRange(ref string sBeginTime, ref string sEndTime)
+        {
+            DateTime dtBegin;
+            DateTime dtEnd;
+            if (!TryReadTime(sBeginTime, out dtBegin) || !TryReadTime(sEndTime, out dtEnd))
+            {
+                return;
+            }
+
+            if (dtBegin > dtEnd)
+            {
+                string sTemp = sBeginTime;
+                sBeginTime = sEndTime;
+                sEndTime = sTemp;
+            }
+        }
+
+        /// <summary>
+        /// Reads a time bound for comparison only; never throws.
+        /// </summary>
+        /// <param name="sTime"></param>
+        /// <param name="dtTime"></param>
+        /// <returns></returns>
+        private static bool TryReadTime(string sTime, out DateTime dtTime)
+        {
+            if (sTime == null || sTime.Trim().Length == 0)
+            {
+                dtTime = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParse(sTime, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dtTime);
+        }
     }
 }
